When several users have reservations of the same group open, the prompt shown to the next user names only one of them, and which one depends on read order. Accepting the prompt then has no matching operation: the existing removals clear one user's hold on one reservation, everything one user has open, or everything. The prompt should name every blocking user once, with the reported blocking ID unchanged. It should also be possible to take over a reservation in one step, which releases all other holders of it or its group, leaves their unrelated reservations open, and records the current user as holder.

The lookup in getUserID decides who blocks the current user. With a positive group ID it matches every row of that group held by somebody else; otherwise it matches only rows for the single reservation. So for a group the result can easily hold more than one row and more than one user, yet the read loop overwrites both retID and pUserName on every pass. Whoever is read last is reported, and everybody read earlier disappears.

That matters because the text is a prompt. The summary on reservationExist says msg names the user and blockingUserID gives their ID, and the person reading it is deciding whether to push that user aside. If two colleagues are working in the group and only one is named, the decision rests on half the facts.

The second half of the problem is what happens after a yes. The summary on removeReservation says it deletes only one user's row for one reservation. For a group, the blocking row may belong to a different reservation than the one being opened, so passing the opened reservation's ID with the blocker's ID finds nothing. Removing by user alone goes too far the other way, since it clears reservations that have nothing to do with this one.

A concrete case: group 40 has three rows, reservation 11 held by user 5 (Alice), reservation 12 held by user 5 as well, and reservation 12 held by user 7 (Bob). User 9 opens reservation 13 of that group. If the rows arrive in that order, the present loop ends with retID 7 and the name "Bob". Alice is never mentioned, and removing user 7's hold on reservation 13 deletes nothing, because Bob's row is for reservation 12.

With the new loop the same rows give "Alice, Bob", with retID still 7. Alice has two rows but appears once, because I keep the IDs already seen in holderIDs and skip the repeat. I compare IDs rather than names, since two different users may share a name and both should then be listed.

I keep retID assigned on every row, before the check for a repeat. That preserves the last-read rule exactly, so blockingUserID is the value callers get today. Turning it into a list would change the signature of reservationExist, and nothing about naming people requires that. With a single holder the name comes out just as before: one trimmed name and no separator.

Blank names need a little care. The select builds the name from two columns with ISNULL, and the loop trims it, so a user without either name yields an empty string. Appending that blindly would leave a dangling comma. I skip empty names in the joined text while still recording the ID, so a lone unnamed holder still produces an empty name, as it does now.

For the takeover I want the deletion to cover precisely the rows that caused the block. The safest way is to let both statements use the same condition, so I move the WHERE text into getOtherHoldersFilter and call it from the lookup and from the new takeOverReservation. If the two were written separately, a later adjustment to one could leave a user blocked by rows the takeover does not touch. The column names in it are unqualified, which works both in the aliased select and in a plain delete, because the outer query reads only from SsOpenReservations.

I consider having the caller loop over the blockers and call the existing removals, but that needs a list of pairs of reservation and user, and each call opens its own connection. A failure halfway would leave some holders released and the current user not recorded. One method with one transaction avoids that: the deletes and the insert either all take effect or none do.

Inside the transaction I first delete the other holders' rows, then any earlier row of the current user for this same reservation, then insert a fresh one. The middle step means the takeover leaves exactly one row for this user and reservation even if one was already there. In the example, the three rows of group 40 go and a single row for reservation 13, group 40, user 9 remains. A reservation that Alice has open outside group 40 does not match the filter and stays.

The insert must be the same one addReservation performs, including the SQLSetIdStr conversion of the IDs, so I put its text in getInsertSQL and use it in both places. addReservation sends the same statement as today. The takeover returns true only when that insert affects one row; otherwise it rolls back and returns false, so nobody is displaced without the new holder being recorded.

On an exception I follow the class's pattern: close the connection and rethrow wrapped. Closing a SqlConnection rolls back a pending transaction, so I do not call Rollback in the catch block, where it could throw a second error and hide the first. A null or unsaved reservation returns false before any connection is created, in line with how reservationExist documents those inputs. The transaction uses the default isolation level, so two users taking over at the very same moment could probably both end up with a row; I accept that, as the table is a courtesy marker between colleagues and the next check would report the overlap.

Existing use stays valid. The tests rely on a first user getting false, a second getting true, removal by the first user succeeding, and the second then getting false and being able to clear their own rows. All of that involves one holder and the unchanged signatures. The screen that shows the prompt still has to call the takeover when the user agrees; it probably calls one of the removals now, and that needs checking separately. It should not follow the takeover with another reservationExist call merely to register, because that would insert a second row.

Tests should pin down a group with two holders, one of them with two rows: both names appear once, and the blocking ID belongs to one of the two. After the takeover, the new user should no longer be blocked, each displaced user should be, and a displaced user's reservation outside the group should still be held. A takeover of a non-group reservation should leave other reservations alone, and null or unsaved input should return false.

@@ -2,10 +2,12 @@
  * Uses the SsOpenReservations table to record which user has a reservation open. reservationExist
  * looks for a row held by another user for the same reservation, or the same group for group
  * reservations. If it finds none, it inserts a row for the current user. The remove methods delete
- * rows for one reservation and user, for one user, or for everyone. Each method opens its own
- * connection and rethrows failures wrapped.
+ * rows for one reservation and user, for one user, or for everyone. takeOverReservation replaces
+ * the rows of all other holders with one for the current user. Each method that runs a query opens
+ * its own connection and rethrows failures wrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 namespace LANREVO {
@@ -13,7 +15,8 @@
 	public class SdlOpenReservations {
 		/// <summary>
 		/// Returns true only when another user holds the reservation. In that case msg holds a
-		/// prompt naming that user and blockingUserID their ID. A null or unsaved reservation
+		/// prompt naming every such user and blockingUserID the ID of the last one read. Use
+		/// takeOverReservation to release all of them at once. A null or unsaved reservation
 		/// returns false with msg empty and blockingUserID -1.
 		/// </summary>
 		public static bool reservationExist(SdlReservation pRes, int pCurrentUserID, out string msg, out int blockingUserID) {
@@ -38,12 +41,15 @@
 		}
 		
 		/// <summary>
-		/// Rows of the current user are excluded. If several rows match, the last one read wins.
-		/// Returns -1 when none match. The name joins first and last name with a space and is then
-		/// trimmed, so a missing last name leaves no trailing space.
+		/// Rows of the current user are excluded. If several rows match, the ID of the last one read
+		/// is returned, and -1 when none match. pUserName lists each holder once, separated by
+		/// commas. A name joins first and last name with a space and is then trimmed, so a missing
+		/// last name leaves no trailing space.
 		/// </summary>
 		private static int getUserID(int resID, int groupResID, int pCurrentUserID, ref string pUserName){
 			int retID = -1;
+			string holderName;
+			List<int> holderIDs = new List<int>();
 			pUserName = "";
 			string SQLstr;
 			SqlCommand cmd;
@@ -52,16 +58,19 @@
 			try {
 				SQLstr = "SELECT S.UserID, (SELECT ISNULL(U.Firstname, '') + ' ' + ISNULL(U.Lastname, '') FROM SdUsers AS U WHERE U.UserID = S.UserID) " +
 					"FROM SsOpenReservations AS S";
-				// A positive group ID matches any reservation in that group held by another user,
-				// not just this row.
-				if (groupResID > 0) SQLstr += " WHERE UserID!=" + pCurrentUserID + " AND CRS_GroupReservationID=" + groupResID;
-				else SQLstr += " WHERE UserID!=" + pCurrentUserID + " AND Row_ReservationID=" + resID;
+				SQLstr += getOtherHoldersFilter(resID, groupResID, pCurrentUserID);
 				Dcon.Open();
 				cmd = new SqlCommand(SQLstr,Dcon);
 				dtr = cmd.ExecuteReader();
 				while (dtr.Read()) {
 					retID = SdlDB.SQLGetId(dtr,0);
-					pUserName = SdlDB.SQLGetString(dtr,1).Trim();
+					// One user can hold several rows, such as two reservations of the same group.
+					if (holderIDs.Contains(retID)) continue;
+					holderIDs.Add(retID);
+					holderName = SdlDB.SQLGetString(dtr,1).Trim();
+					if (holderName == "") continue;
+					if (pUserName != "") pUserName += ", ";
+					pUserName += holderName;
 				}
 				dtr.Close();
 				Dcon.Close();
@@ -72,6 +81,25 @@
 			return (retID);
 		}
 		
+		/// <summary>
+		/// WHERE clause for the rows that block the current user. The lookup and the takeover share
+		/// it, so a takeover releases exactly the holders that were reported.
+		/// </summary>
+		private static string getOtherHoldersFilter(int resID, int groupResID, int pCurrentUserID) {
+			// A positive group ID matches any reservation in that group held by another user,
+			// not just this row.
+			if (groupResID > 0) return " WHERE UserID!=" + pCurrentUserID + " AND CRS_GroupReservationID=" + groupResID;
+			return " WHERE UserID!=" + pCurrentUserID + " AND Row_ReservationID=" + resID;
+		}
+		
+		/// <summary>
+		/// Statement that records the current user as a holder of the reservation.
+		/// </summary>
+		private static string getInsertSQL(SdlReservation pRes, int pCurrentUserID) {
+			return "INSERT INTO SsOpenReservations (Row_ReservationID,CRS_GroupReservationID,UserID) VALUES (" + SdlDB.SQLSetIdStr(pRes.Row_ReservationID) + "," +
+				SdlDB.SQLSetIdStr(pRes.CRS_GroupID) + "," + SdlDB.SQLSetIdStr(pCurrentUserID) + ")";
+		}
+		
 		public static bool addReservation(SdlReservation pRes, int pCurrentUserID) {
 			bool retBool = false;
 			string SQLstr;
@@ -79,8 +107,7 @@
 			SqlConnection Dcon = SdlDB.newConnection();
 			if (pRes == null) return false;
 			try {
-				SQLstr = "INSERT INTO SsOpenReservations (Row_ReservationID,CRS_GroupReservationID,UserID) VALUES (" + SdlDB.SQLSetIdStr(pRes.Row_ReservationID) + "," +
-					SdlDB.SQLSetIdStr(pRes.CRS_GroupID) + "," + SdlDB.SQLSetIdStr(pCurrentUserID) + ")";
+				SQLstr = getInsertSQL(pRes, pCurrentUserID);
 				Dcon.Open();
 				cmd = new SqlCommand(SQLstr,Dcon);
 				// True only when exactly one row was inserted.
@@ -93,6 +120,43 @@
 			return (retBool);
 		}
 		/// <summary>
+		/// Releases every other user's hold on the reservation, or on its whole group for a group
+		/// reservation, and records the current user as holder. Other reservations of those users
+		/// stay open. Either all of this takes effect or none of it. A null or unsaved reservation
+		/// returns false without a query.
+		/// </summary>
+		public static bool takeOverReservation(SdlReservation pRes, int pCurrentUserID) {
+			bool retBool = false;
+			string SQLstr;
+			SqlCommand cmd;
+			SqlTransaction trans;
+			if (pRes == null) return false;
+			if (pRes.Row_ReservationID <= 0) return false;
+			SqlConnection Dcon = SdlDB.newConnection();
+			try {
+				Dcon.Open();
+				trans = Dcon.BeginTransaction();
+				SQLstr = "DELETE FROM SsOpenReservations" + getOtherHoldersFilter(pRes.Row_ReservationID, pRes.CRS_GroupID, pCurrentUserID);
+				cmd = new SqlCommand(SQLstr,Dcon,trans);
+				cmd.ExecuteNonQuery();
+				// Drop an earlier row of the current user, so that only the new one remains.
+				SQLstr = "DELETE FROM SsOpenReservations WHERE Row_ReservationID=" + pRes.Row_ReservationID + " AND UserID=" + pCurrentUserID;
+				cmd = new SqlCommand(SQLstr,Dcon,trans);
+				cmd.ExecuteNonQuery();
+				SQLstr = getInsertSQL(pRes, pCurrentUserID);
+				cmd = new SqlCommand(SQLstr,Dcon,trans);
+				retBool = (cmd.ExecuteNonQuery() == 1);
+				if (retBool) trans.Commit();
+				else trans.Rollback();
+				Dcon.Close();
+			} catch (Exception ex) {
+				// Closing the connection rolls back a transaction that is still pending.
+				Dcon.Close();
+				throw new Exception("Could not take over reservation", ex);
+			}
+			return (retBool);
+		}
+		/// <summary>
 		/// Deletes only this user's row for this reservation. A non-positive ID returns false
 		/// without a query, and false is also returned when nothing was deleted.
 		/// </summary>
